The pension plan listing carries each worker's contribution bases, section 641 bonus amount and tariff group, but it only totals the contributions. Anyone checking a listing has to add up the bases and the bonus by hand, and there is no way to see the figures per tariff group. The listing should offer whole-list totals for both bases and the bonus, plus a subtotal per tariff group with its worker count and every amount. Groups should read in natural order (2 before 10), stray spaces should not split a group, and workers without a group come last. Existing totals must not change.

The listing is a header plus one row per worker, and its totals are computed from the rows each time they are read. The last of those totals is TotalAportacion, which sums the TotalAportacion of each row; right after it the class goes back to header data with Centro. Nothing there totals the bases or the bonus, although the rows carry BCCSinPPE, BCC and ImporteBonificacion641 and the service that calculates the plans fills all three.

The second gap is GrupoTarifa. Each row has it as a plain string, and the listing makes no use of it. Someone who wants to compare the contributions of group 5 with those of group 10 has to filter and add up outside this class. Since the rows already hold everything needed, the listing is the natural owner of that sum, and any report that uses it gets the same answer.

For the whole-list figures I follow the pattern that is there: TotalBCCSinPPE, TotalBCC and TotalImporteBonificacion641 are getters over Trabajadores.Sum, just like TotalAportacion. An empty list gives 0 for each, because Sum over no decimals is 0. They store nothing, so they cannot drift from the rows when a row changes after the listing is built.

The subtotals need a shape of their own. I considered reusing TrabajadorPlanPension as a subtotal row, since a caller already builds a row with NombreApellidos set to "Total" and summed contributions. That works for a printed last line, but it leaves worker fields such as IdTrabajador and NIF meaningless, and it has nowhere to put a worker count. A small class, SubtotalGrupoTarifaPlanPension, says what it is and holds only the group, the count and the amounts.

I also considered maintaining the subtotals while contributions are added in SumarAportacion. That is the wrong moment: the row does not know its listing, and callers add to BCC and BCCSinPPE directly on the row and assign ImporteBonificacion641 outright, so a running figure would miss them. Recomputing from the rows in the SubtotalesGrupoTarifa getter picks up whatever the rows hold at that time, which is also how the totals behave.

The grouping key needs some care. Where one caller fills GrupoTarifa, it cuts the text at a dash and trims it, but when there is no dash it takes the text as it comes. So "5" and "5 " can probably both reach the rows for the same group, and grouping on the raw value would split them. The row therefore gets an internal ClaveGrupoTarifa, which turns null into an empty string and trims the rest. GrupoTarifa itself stays as it was given, so whatever prints it sees the same text.

Order matters because this is meant to be read. Plain text order puts "10" before "2", which looks wrong for numbered groups. Parsing to a number would fix that but needs a fallback for any code that is not numeric. Sorting by length and then by ordinal comparison gives "2" before "10" without parsing anything, and it still gives a stable order for other codes. StringComparer is the only reason the file needs the System namespace imported.

Workers with no group should not vanish, or the subtotals would stop adding up to the totals. They fall under the empty key. On length alone that key would come first, so the first sort criterion is whether the key is empty; false sorts before true, and the unassigned entry ends up last. A row with null and a row with only spaces land in that same entry.

Take three rows: one with GrupoTarifa "5", BCC 2000 and contributions of 30 and 20; one with "10", BCC 1500 and contributions of 15 and 10; and one with "5 ", BCC 1800 and contributions of 27 and 18. Today TotalAportacion gives 120, from 50, 25 and 45, and the base column has no total to ask for. With the new members TotalAportacion is still 120 and TotalBCC is 5300.

For the same rows SubtotalesGrupoTarifa returns two entries. The first is "5", with 2 workers, BCC 3800, an employer share of 57, a worker share of 38 and a TotalAportacion of 95. The second is "10", with 1 worker, BCC 1500, shares of 15 and 10 and a TotalAportacion of 25. The 95 and 25 add up to the 120 of the whole list. If a fourth row arrives with a null group, a third entry with an empty GrupoTarifa follows after "10".

I leave rounding out. The subtotals add the row values exactly, as the totals do, so with the rows the listing holds they always reconcile. A caller that builds its "Total" row rounds each contribution before adding, so a printed figure can differ by cents from an unrounded total. That difference exists already for the contributions, and choosing a rounding rule here would impose it on every reader.

That "Total" row raises one more point to check. If it ever goes into the same Trabajadores list that a report then asks for subtotals, it would count as a worker, and because it probably has no group it would show up in the unassigned entry. TotalAportacion would count it twice in the same way, so this is not a new kind of trap, but whoever puts the subtotals on a report should read them from the listing that holds only real workers.

The rest is keeping the text honest. The opening comment says the list totals are recomputed on every read, and it now covers the subtotals per group as well. The comment on CloneCabecera says the target keeps its own rows; I extend it to say that the totals and subtotals follow from those rows, because someone cloning a header might wonder whether the new figures travel with it. The method body needs nothing, as there is no new stored field to copy.

Tests should pin the three-row example above, including the merge of "5" and "5 ", the order of "5" before "10", and the null group at the end. An empty listing should give 0 for the three new totals and an empty subtotal list, not null. One more case is worth having: change a row's BCC after reading the subtotals, read them again and expect the new figure, since recomputing on every read is the behaviour callers rely on. Finally, the group contributions should always add up to TotalAportacion.

@@ -2,12 +2,14 @@
  * Report data for a pension plan listing: header fields (managing entity, plan, centre, period,
  * tax ID) plus one row per worker with that worker's contributions. Rows are built by calling
  * SumarAportacion once per payroll concept, adding to either the employer or the worker share. The
- * list totals are recomputed from the rows on every read rather than stored. CloneCabecera lets a
- * new listing reuse the header of an existing one with its own empty rows.
+ * list totals and the subtotals per tariff group are recomputed from the rows on every read rather
+ * than stored. CloneCabecera lets a new listing reuse the header of an existing one with its own
+ * empty rows.
  */
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
 using Ralrolio.Evolution.Laboral.Domain.Enums.Siltra;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -77,6 +79,49 @@
             get { return Trabajadores.Sum(x => x.TotalAportacion); }
         }
 
+        public decimal TotalBCCSinPPE
+        {
+            get { return Trabajadores.Sum(x => x.BCCSinPPE); }
+        }
+
+        public decimal TotalBCC
+        {
+            get { return Trabajadores.Sum(x => x.BCC); }
+        }
+
+        public decimal TotalImporteBonificacion641
+        {
+            get { return Trabajadores.Sum(x => x.ImporteBonificacion641); }
+        }
+
+        /// <summary>
+        /// One subtotal per tariff group. Shorter codes go first, so "2" precedes "10", and the
+        /// workers without a group are gathered in a last entry with an empty GrupoTarifa.
+        /// </summary>
+        public IList<SubtotalGrupoTarifaPlanPension> SubtotalesGrupoTarifa
+        {
+            get
+            {
+                var subtotales = new List<SubtotalGrupoTarifaPlanPension>();
+                var grupos = Trabajadores
+                    .GroupBy(x => x.ClaveGrupoTarifa)
+                    .OrderBy(g => g.Key.Length == 0)
+                    .ThenBy(g => g.Key.Length)
+                    .ThenBy(g => g.Key, StringComparer.Ordinal);
+
+                foreach (var grupo in grupos)
+                {
+                    var subtotal = new SubtotalGrupoTarifaPlanPension { GrupoTarifa = grupo.Key };
+                    foreach (var trabajador in grupo)
+                        subtotal.SumarTrabajador(trabajador);
+
+                    subtotales.Add(subtotal);
+                }
+
+                return subtotales;
+            }
+        }
+
         [DataMember]
         public CentroListadoDto Centro { get; set; }
         [DataMember]
@@ -86,7 +131,8 @@
 
         /// <summary>
         /// Copies the header fields, including the inherited company and centre fields, but leaves
-        /// Trabajadores untouched, so the target keeps its own rows.
+        /// Trabajadores untouched, so the target keeps its own rows and the totals and subtotals
+        /// that follow from them.
         /// </summary>
         public void CloneCabecera(ListadoTrabajadorPlanPension origin)
         {
@@ -117,6 +163,15 @@
         public string NombreApellidos { get; set; }
         [DataMember]
         public string GrupoTarifa { get; set; }
+
+        /// <summary>
+        /// Key used to group rows: GrupoTarifa without surrounding spaces, empty when it is missing.
+        /// </summary>
+        internal string ClaveGrupoTarifa
+        {
+            get { return (this.GrupoTarifa ?? string.Empty).Trim(); }
+        }
+
         [DataMember]
         public decimal BCCSinPPE { get; set; }
         [DataMember]
@@ -150,4 +205,44 @@
                 this.AportacionEmpresa += concepto.Devengo;
         }
     }
+
+    /// <summary>
+    /// Sum of the rows of a pension plan listing that share a tariff group.
+    /// </summary>
+    [DataContract]
+    public class SubtotalGrupoTarifaPlanPension
+    {
+        [DataMember]
+        public string GrupoTarifa { get; set; }
+        [DataMember]
+        public int NumTrabajadores { get; set; }
+        [DataMember]
+        public decimal BCCSinPPE { get; set; }
+        [DataMember]
+        public decimal BCC { get; set; }
+        [DataMember]
+        public decimal ImporteBonificacion641 { get; set; }
+        [DataMember]
+        public decimal AportacionEmpresa { get; set; }
+        [DataMember]
+        public decimal AportacionTrabajador { get; set; }
+
+        public decimal TotalAportacion
+        {
+            get { return this.AportacionEmpresa + this.AportacionTrabajador; }
+        }
+
+        /// <summary>
+        /// Counts the worker and adds every amount of the row. Repeated calls accumulate.
+        /// </summary>
+        internal void SumarTrabajador(TrabajadorPlanPension trabajador)
+        {
+            this.NumTrabajadores++;
+            this.BCCSinPPE += trabajador.BCCSinPPE;
+            this.BCC += trabajador.BCC;
+            this.ImporteBonificacion641 += trabajador.ImporteBonificacion641;
+            this.AportacionEmpresa += trabajador.AportacionEmpresa;
+            this.AportacionTrabajador += trabajador.AportacionTrabajador;
+        }
+    }
 }
